The coin gain popup only copes with gains of up to three digits. From 1000 medals upwards the leading part of the number is used as if it were a single digit, so the player sees a wrong picture or the call fails with an index error after the base popup has already appeared. Any gain should be shown in full, with every digit in its correct order and the same spacing between digits as now. Popups for two-digit, three-digit and single-digit gains must keep their current look. A large reward is the one players most want to read correctly.

CreateGetCoinPopup puts up a base popup, reads its position into pos, and then places digit prefabs to the right of it. The comment there states the contract of the array: the last entry is the base popup, and the digit prefabs are indexed by digit value. So any index used for a digit has to lie between 0 and 9. The present code has three branches, for gains of 100 and more, of 10 and more, and for the rest.

The first branch is where that contract breaks. It computes hyaku as get_num / 100 and uses the result directly as an index, which is a digit only while the gain stays under 1000. Nothing in the condition get_num >= 100 sets an upper limit, so every larger number takes the same path and its thousands are folded into hyaku.

Take 1234. Today hyaku is 12, jyu is 3 and ichi is 4. If the array holds ten digits and the base, which is probably the setup given the comment, it has 11 entries and index 12 is out of range. The base popup has been instantiated by then, so it stays on screen alone while the exception goes up to the caller. With 1000, hyaku is 10, which in such an array is the base entry itself, so a second base popup appears where a digit belongs, followed by two zeros. That case is nastier, because nothing fails and the display is simply wrong.

I could add a fourth branch for thousands, but that only moves the same fault to 10000 and adds yet another copy of the instantiate and position pair. Capping the displayed number at 999 would avoid the bad index, yet it would tell the player something untrue about the gain. The three branches already do one thing with different digit counts, so a single loop over the digits expresses it once and has no upper limit to forget.

The loop needs the highest power of ten that fits in the gain. I start keta at 1 and multiply by 10 while get_num / keta is at least 10. Comparing the quotient, and not keta * 10 against get_num, matters for very large values: for the biggest int, keta stops at 1000000000 because the quotient is 2, so the multiplication never overflows. Each pass then takes ichi as the last digit of get_num / keta, and keta is divided by 10 until it reaches 0. The remainder by 10 guarantees an index from 0 to 9.

For 1234 this gives keta 1000 and the digits 1, 2, 3 and 4 at x offsets 0.05, 0.1, 0.15 and 0.2 from the base. For 45 it gives keta 10, with 4 at 0.05 and 5 at 0.1, exactly the placement of the present middle branch. A gain of 7 runs the loop once and lands at 0.05, as the last branch does. The offset is now a product of 0.05f and the position, so the third digit can differ from the literal 0.15f by float rounding at most, which nobody can see.

Zeros inside a number deserve attention, since it is easy to lose them when splitting digits. With 1005 the loop yields 1, 0, 0 and 5, because it counts down powers of ten and does not stop on a zero quotient digit. Long numbers reach further to the right, and whether a five-digit gain still fits on the narrowest screen has to be checked in the scene. I keep the spacing fixed all the same, since the existing look depends on it.

The method signature stays as it is, and Prize, which calls Score.ScoreCount(1), has nothing to adapt. The comment with the 123 and 45 examples should state the general rule and include a four-digit case. A test should pin the prefab indexes and offsets for 7, 45, 123, 1000, 1005 and 1234, with 999 beside 1000 to cover the boundary where the present code goes wrong.

@@ -121,40 +121,21 @@
 		PopUp_FastImpact pop_up = null;
 
 		// The last array entry is the base popup, and the digit prefabs are indexed by digit
-		// value. Example: 123 places 1, 2 and 3 at x offsets 0.05, 0.1 and 0.15 from the base. 45
-		// places 4 at 0.05 and 5 at 0.1.
+		// value. Every digit of the gain gets one prefab, highest digit first, each 0.05 further
+		// from the base in x. Example: 123 places 1, 2 and 3 at offsets 0.05, 0.1 and 0.15. 45
+		// places 4 at 0.05 and 5 at 0.1. 1234 places its last digit, 4, at 0.2.
 		pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[MyObj.pop_up.Length - 1], Vector3.zero, Quaternion.identity);
 		Vector2 pos =  pop_up.GetPosition();
-		if(get_num >= 100)
-		{
-			int hyaku = get_num / 100;
-			int jyu = get_num %100;
-			jyu = jyu / 10;
-			int ichi = get_num %10;
-
-			pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[hyaku], Vector3.zero, Quaternion.identity);
-			pop_up.SetPosition(new Vector2(pos.x + 0.05f, pos.y));
-
-			pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[jyu], Vector3.zero, Quaternion.identity);
-			pop_up.SetPosition(new Vector2(pos.x + 0.1f, pos.y));
-
+
+		// keta is the highest power of ten in the gain. Dividing get_num keeps it from overflowing.
+		int keta = 1;
+		while(get_num / keta >= 10) keta *= 10;
+
+		for(int i = 1; keta > 0; i++, keta /= 10)
+		{
+			int ichi = (get_num / keta) % 10;
 			pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[ichi], Vector3.zero, Quaternion.identity);
-			pop_up.SetPosition(new Vector2(pos.x + 0.15f, pos.y));
-		}
-		else if(get_num >= 10)
-		{
-			int jyu = get_num / 10;
-			get_num -= jyu*10;
-
-			pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[jyu], Vector3.zero, Quaternion.identity);
-			pop_up.SetPosition(new Vector2(pos.x + 0.05f, pos.y));
-
-			pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[get_num], Vector3.zero, Quaternion.identity);
-			pop_up.SetPosition(new Vector2(pos.x + 0.1f, pos.y));
-		}
-		else {
-			pop_up = (PopUp_FastImpact) Instantiate(MyObj.pop_up[get_num], Vector3.zero, Quaternion.identity);
-			pop_up.SetPosition(new Vector2(pos.x + 0.05f, pos.y));
+			pop_up.SetPosition(new Vector2(pos.x + 0.05f * i, pos.y));
 		}
 	}
 	public static void SetScoreFree(int score_num)
